The file-name check used before sharing and renaming files lets through names that Windows cannot store: names containing a vertical bar or a control character such as a tab, and names made only of spaces. These should be rejected before they reach storage.

IsFileName returns false for a null or empty name. Otherwise it accepts the name as long as none of these appears: backslash, slash, colon, asterisk, question mark, double quote or angle bracket. That set is incomplete. The vertical bar is just as reserved in Windows file names as the angle brackets, and so are the control characters U+0000 to U+001F. A name like "a|b.txt" or one holding a tab therefore passes, and the failure probably only shows up later when the file is written. The empty test uses string.IsNullOrEmpty, so a name of only spaces, such as "   ", also returns true. That is no usable name either.

I widen the character class rather than add separate Contains checks, because the method already works by one regex and the existing comment explains it that way. The class gains \| and the range \x00-\x1F. I move the pattern into a private constant near the top of the class, with the comment that lists its characters. That keeps the verbatim-string quoting note with the pattern itself. For the empty case I switch to string.IsNullOrWhiteSpace, which covers null and empty exactly as before and adds whitespace-only names. It is also the form callers would expect from a name validator.

Behaviour for ordinary names does not change. "report.txt" still returns true, and "a:b" or "a<b" still return false. What changes: "a|b.txt" goes from true to false, "a\tb.txt" goes from true to false, and "   " goes from true to false. A name with inner spaces such as "my file.txt" still passes, because only wholly blank names are caught. The callers use the result only to refuse the request when it is false. So they compile unchanged and refuse these extra names, which is the point. The method name and signature stay as they are.

A test should pin down each newly rejected case (bar, tab, U+0000, whitespace-only). It should also confirm that previously valid names with spaces and dots, and null and empty input, still give their old results.

@@ -18,6 +18,10 @@
         public static Regex ReplaceInvalidHTML = new Regex(@"[\s\n?]", RegexOptions.Multiline | RegexOptions.Compiled);
         // 简单判断E-mail
         public static Regex EMail = new Regex(@"\w{1,}@\w{1,}\.\w{1,}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        // Characters that may not appear in a file name: backslash, slash, colon, asterisk,
+        // question mark, double quote (written "" in the verbatim string), angle brackets,
+        // vertical bar and the control characters U+0000 to U+001F.
+        private const string InvalidFileNameCharPattern = @"[\\/:\*\?""<>\|\x00-\x1F]";
 
         public static bool IsMatch(string input, string pattern)
         {
@@ -200,12 +204,11 @@
 
         public static bool IsFileName(string name)
         {
-            if (!string.IsNullOrEmpty(name))
-            {
-                // Matches a backslash, slash, colon, asterisk, question mark, double quote
-                // (written "" in the verbatim string) or angle bracket. A name passes only if none
-                // of these appears.
-                Regex regex = new Regex(@"[\\/:\*\?""<>]");
+            // A name that is null, empty or made only of white space is rejected; any other name
+            // passes only if none of the characters in InvalidFileNameCharPattern appears.
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                Regex regex = new Regex(InvalidFileNameCharPattern);
                 return !regex.IsMatch(name);
             }
             return false;
